The receiver stores and displays wrists and elbows, but only `/l_hand` and `/r_hand` messages are ever applied. If the tracking sender also emits wrist or elbow positions, the debug panel shows them as zero forever. Scripts that ask for them get "Bad Request" and a zero vector. That means moving objects or tuning parameters from the forearm is impossible today.

Please accept left and right wrist and elbow coordinates, using addresses named like the hand ones: `/l_wrist`, `/r_wrist`, `/l_elbow` and `/r_elbow`. Scripts should be able to request them the same way they request the hands. Hand behaviour must not change.

Today AllMessageHandler dispatches on the exact address string and knows only "/l_hand" and "/r_hand". For those it copies Values[0], Values[1] and Values[2] into the matching static x, y and z fields, and every other address falls out of the switch untouched. GiveKinectValues mirrors this. It builds a Vector3 from the hand fields for those two strings, and for anything else it logs "Bad Request" and returns Vector3.zero. The class already declares xLWrist, xLElbow, xRWrist and xRElbow with their y and z partners, and OnGUI prints them. Nothing ever writes them, though, so the panel shows a column of zeros for joints the receiver seems to support. The comment in OnGUI admits as much: it says the handler writes only the two hands.

Take a message with address "/l_elbow" and values (0.3, -0.1, 1.8). Under the present lines the switch ignores it, so xLElbow, yLElbow and zLElbow stay at 0 and the panel reads "LElbow : (0,0,0)". A script calling GiveKinectValues("/l_elbow") gets a logged "Bad Request" and (0,0,0). Under the new lines the same message sets the three elbow fields, the panel reads "LElbow : (0.3,-0.1,1.8)", and the request returns (0.3, -0.1, 1.8). A "/r_hand" message with (0.1, 0.2, 1.5) behaves exactly as before in both places, because its case is not touched.

I am adding four cases to each of the two switches. They are "/l_wrist", "/r_wrist", "/l_elbow" and "/r_elbow", named after the existing hand addresses, with the left or right prefix and an underscore. Each case in AllMessageHandler reads the same three value indices with the same float cast as the hand cases. Each case in GiveKinectValues fills the local vector from the matching fields. Keeping the two switches parallel matters: callers such as MoveWithKinect and ParameterUpdater pass a single string through to GiveKinectValues, and the idea is that the string a script asks for is the OSC address that feeds it.

The code hints at another route: a dictionary from address to a Vector3, filled generically by the handler and read by GiveKinectValues. That would shrink the switches, but the public static float fields are part of how the program works. The tests read OSCReceiverCS.zRHand directly after calling AllMessageHandler, and OnGUI prints every field. Replacing them would ripple well beyond this feature. Writing into the existing fields keeps every reader working and leaves the panel code alone.

I am deliberately stopping at wrists and elbows rather than wiring every displayed joint. Those are the joints between shoulder and hand that forearm-driven interactions are likely to need. Knees, feet, hand tips and thumbs keep their current behaviour: ignored by the handler, and "Bad Request" from GiveKinectValues. That is still honest, because the comments will name exactly which joints are handled.

The edge cases are the same as for the hands. A wrist or elbow message with fewer than three values, or with values that do not cast to float, fails in the same way a short hand message already does. I am not adding special handling there, because the hand cases have none either and the two should behave alike. An address that differs only in case, such as "/L_Wrist", still matches nothing, since the dispatch is an exact string comparison. Because the fields are static, all instances of the component share the new joints just as they share the hands.

Three comments become false and need mending alongside the code. The header describes only /l_hand and /r_hand being copied and only hand positions being served. The OnGUI comment says only the two hands are written. The summary on GiveKinectValues speaks of stored hand coordinates. Its "/r_hand" example remains valid. The local variable in GiveKinectValues is still called hand. Renaming it would be cosmetic, so I leave it.

A test should send "/l_wrist" with (1, 2, 3) through AllMessageHandler and check that xLWrist, yLWrist and zLWrist hold those values and the hand fields do not move. It should also check that GiveKinectValues("/l_wrist") returns (1, 2, 3). A matching case for "/r_elbow" covers the other side and the other joint. An existing "/r_hand" test should still pass unchanged, showing the hand path is intact.

@@ -1,8 +1,9 @@
 /*
  * Receives OSC messages over UDP, stores tracked joint coordinates in static fields, and serves
- * the hand positions to other scripts as vectors. Start wires a UDPPacketIO to an Osc component
- * and registers AllMessageHandler, which copies the three values of /l_hand or /r_hand messages
- * into the matching fields. Other scripts call GiveKinectValues with the same address strings to
+ * the hand, wrist and elbow positions to other scripts as vectors. Start wires a UDPPacketIO to an
+ * Osc component and registers AllMessageHandler, which copies the three values of /l_hand, /r_hand,
+ * /l_wrist, /r_wrist, /l_elbow or /r_elbow messages into the matching fields. Other scripts call
+ * GiveKinectValues with the same address strings to
  * read those fields each frame. Key 1 toggles an on-screen panel listing the stored coordinates of
  * every joint.
  */
@@ -156,6 +157,26 @@
 			yRHand = (float)oscMessage.Values[1];
 			zRHand = (float)oscMessage.Values[2];
 			break;
+		case "/l_wrist":
+			xLWrist = (float)oscMessage.Values[0];
+			yLWrist = (float)oscMessage.Values[1];
+			zLWrist = (float)oscMessage.Values[2];
+			break;
+		case "/r_wrist":
+			xRWrist = (float)oscMessage.Values[0];
+			yRWrist = (float)oscMessage.Values[1];
+			zRWrist = (float)oscMessage.Values[2];
+			break;
+		case "/l_elbow":
+			xLElbow = (float)oscMessage.Values[0];
+			yLElbow = (float)oscMessage.Values[1];
+			zLElbow = (float)oscMessage.Values[2];
+			break;
+		case "/r_elbow":
+			xRElbow = (float)oscMessage.Values[0];
+			yRElbow = (float)oscMessage.Values[1];
+			zRElbow = (float)oscMessage.Values[2];
+			break;
 		}
 	}
 
@@ -177,7 +198,7 @@
 
 		// Lays out three centered columns (left joints, center line, right joints) separated by
 		// 45-pixel gaps, inside an area starting 20 pixels below the top. Of the joints shown,
-		// AllMessageHandler writes only the two hands.
+		// AllMessageHandler writes only the hands, wrists and elbows.
 		if(showDebug){
 			GUILayout.BeginArea(new Rect(0, 20, Screen.width, Screen.height));
 			GUILayout.BeginHorizontal();
@@ -231,8 +252,8 @@
 	}
 
 	/// <summary>
-	/// Maps the address strings used by AllMessageHandler to a vector of the stored hand
-	/// coordinates, e.g. "/r_hand" after a message (0.1, 0.2, 1.5) returns (0.1, 0.2, 1.5). Any
+	/// Maps the address strings used by AllMessageHandler to a vector of the stored hand, wrist
+	/// or elbow coordinates, e.g. "/r_hand" after a message (0.1, 0.2, 1.5) returns (0.1, 0.2, 1.5). Any
 	/// other request logs Bad Request and returns Vector3.zero, so callers such as Boid get a zero
 	/// hand offset.
 	/// </summary>
@@ -250,6 +271,26 @@
 				hand.y=yRHand;
 				hand.z=zRHand;
 				break;
+			case "/l_wrist":
+				hand.x=xLWrist;
+				hand.y=yLWrist;
+				hand.z=zLWrist;
+				break;
+			case "/r_wrist":
+				hand.x=xRWrist;
+				hand.y=yRWrist;
+				hand.z=zRWrist;
+				break;
+			case "/l_elbow":
+				hand.x=xLElbow;
+				hand.y=yLElbow;
+				hand.z=zLElbow;
+				break;
+			case "/r_elbow":
+				hand.x=xRElbow;
+				hand.y=yRElbow;
+				hand.z=zRElbow;
+				break;
 			default:
 				Debug.Log("Bad Request");
 				break;
